The car box tests leave part of the daily allowance unchecked. Only one truck is ever claimed per run, so nothing shows that claiming the last one stops further trucks, or that the count keeps falling on a second claim. No test covers a day with no chests left. When an unclaimed truck or chest leaves, nobody checks that the allowance is untouched. The check that no truck shows up looks only once, after 45, and could miss one that came and went. Please cover these cases, keeping every existing check, so that a mistake in the allowance is caught.

The rule these tests guard is a daily allowance: a player has so many trucks and so many chests, a claim uses one up, and at zero nothing more should arrive. The present lines cover the start of that rule and its very end for trucks. The truck test stops once the button comes back after one claim, and the other end is set up directly with p.Cars = 0. The step between them, where a claim itself brings the count to zero, is not exercised. That is where a client working from a stale count would go wrong.

So I want a test that begins with one truck left, claims it and then watches the hall. With cars at 1, the claim should leave game.Player.Cars at 0 and Client().carRemainCount at 0, and the CarBtn should stay away. Checking both counts matters: if only the server side fell, the client would probably send out another truck that could not be claimed. I leave log_noRemainCar out of this test, because the existing case shows that message when the hall opens with none left, and whether it also appears after a claim still has to be checked.

The existing truck test is also a good place for a second claim. It already waits for the truck to return, so taking it again costs little. Today the last thing it proves is that the button is active. With the second claim, the server count, the client count and the BoosterCount text should all read 3. A client that sets the count to a fixed value, or a label refreshed only the first time, would satisfy the first claim and fail here.

Both tests need the same steps: wait for the button, open the panel, take the reward, wait for the reward panel and close it. I put them in one helper, TakeTruck. It returns nothing, since the callers care only about the counts afterwards. I leave the first claim in the existing test written out, because that test inspects the panel halfway through, with its reward text and its log entry, and hiding those steps would only make it harder to follow.

The weakest line today is game.Frames(45) followed by a single look at CarBtn. The unclaimed case expects a truck to be gone 20.5 after it is seen, and a chest to be gone after 17.5 and back within another 6. Visits are therefore shorter than the wait. Suppose a truck wrongly shows its button at 20 and leaves by 41: the present look at 45 finds the button inactive and that assertion passes. StaysHidden advances by 1 and looks each time, so the same truck fails the test at the next step while the button is still up. The total wait remains 45, and the log check and the two final checks on ActionCar and CarBtn stay after it.

The chest needs this kind of watching even more, since its cycle is short and one look can easily land in the gap between visits. The new case starts with boxes at 0 and cars at 5, and expects ChestController/Chest to stay inactive at every step. I assert only what can be seen in the hall. There may be a message for chests like the one for trucks, but I don't know its name, so I won't rest a test on it.

The unclaimed case has a gap of its own. It proves that the truck and chest leave and return, but it would also pass if leaving used up one of the day's allowance. I read game.Player.Boxes before the 17.5 wait and compare it after, and do the same with game.Player.Cars around the 20.5 wait. If a departure wrongly took a chest from 5 to 4, the present lines would still pass, while the comparison fails. I compare with the value just read rather than a literal 5, because the point is that the number does not move, whatever the day begins with.

Three setups now need a given stock for today, so Stocked takes cars and boxes and sets p.Day to Game.Server.Now.Date along with them. The date has to go with the counts: a player with an older day would probably have the allowance refilled, and a test that asks for 0 or 1 would quietly run with more. The existing no-truck case keeps the values it has now, 0 cars and 5 boxes, and simply asks for them through this helper.

One limit remains. A step of 1 would miss something that showed itself for less than that, but the visits in the unclaimed case are far longer, so a finer step would add work and find nothing more. I also leave the claim of the last chest for another time. The empty chest case already covers the state it ends in, and the truck is the one whose client count these tests can read.

@@ -7,6 +7,29 @@
     static bool Active(Game game, string path) => game.Find(game.Panel<TinyFarmHallView>(), path).gameObject.activeSelf;
 
     static Player Client() => ((MVCSContext)Context.firstContext).injectionBinder.GetInstance<PlayerManager>().player;
+
+    static Game Stocked(int cars, int boxes) =>
+        Game.InHall(p => { p.Day = Game.Server.Now.Date; p.Cars = cars; p.Boxes = boxes; });
+
+    static void TakeTruck(Game game)
+    {
+        game.Until(() => Active(game, "CarBtn"));
+        game.Click(game.Panel<TinyFarmHallView>(), "CarBtn");
+        var panel = game.Panel<TransportCarInfoPanelView>();
+        game.Click(panel, "InfoPanel/GetRewardBtn");
+        game.Until(() => game.Find(panel, "RewardPanel").gameObject.activeSelf);
+        game.Click(panel, "RewardPanel/QuitRewardPanelBtn");
+    }
+
+    // Looks at every step, so a visit that starts and ends within the wait is not missed.
+    static void StaysHidden(Game game, string path, int seconds)
+    {
+        for (var i = 0; i < seconds; i++)
+        {
+            game.Frames(1);
+            Assert.False(Active(game, path));
+        }
+    }
 
     [Fact]
     public void TheTruckArrivesIsClaimedAndTheCountFalls()
@@ -28,6 +51,11 @@
             Assert.Null(game.Panel<TransportCarInfoPanelView>());
             Assert.False(Active(game, "CarBtn"));
             game.Until(() => Active(game, "CarBtn"));
+
+            TakeTruck(game);
+            Assert.Equal(3, game.Player.Cars);
+            Assert.Equal(3, Client().carRemainCount);
+            Assert.Equal("3", Game.Text(game.Panel<TinyFarmBtnView>(), "BoosterCount"));
         }
     }
 
@@ -61,12 +89,16 @@
         using (var game = Game.InHall())
         {
             game.Until(() => Active(game, "ChestController/Chest"));
+            var boxes = game.Player.Boxes;
             game.Frames(17.5f);
+            Assert.Equal(boxes, game.Player.Boxes);
             Assert.False(Active(game, "ChestController/Chest"));
             game.Until(() => Active(game, "ChestController/Chest"), 6);
 
             game.Until(() => Active(game, "CarBtn"));
+            var cars = game.Player.Cars;
             game.Frames(20.5f);
+            Assert.Equal(cars, game.Player.Cars);
             Assert.False(Active(game, "CarBtn"));
             game.Until(() => Active(game, "CarBtn"));
         }
@@ -75,12 +107,33 @@
     [Fact]
     public void NoTruckStartsWhenNoneRemain()
     {
-        using (var game = Game.InHall(p => { p.Day = Game.Server.Now.Date; p.Cars = 0; p.Boxes = 5; }))
+        using (var game = Stocked(cars: 0, boxes: 5))
         {
-            game.Frames(45);
+            StaysHidden(game, "CarBtn", 45);
             Assert.True(game.Logged(R.strings.log_noRemainCar));
             Assert.False(Active(game, "ActionCar"));
             Assert.False(Active(game, "CarBtn"));
         }
     }
+
+    [Fact]
+    public void NoTruckFollowsTheLastOne()
+    {
+        using (var game = Stocked(cars: 1, boxes: 5))
+        {
+            TakeTruck(game);
+            Assert.Equal(0, game.Player.Cars);
+            Assert.Equal(0, Client().carRemainCount);
+            StaysHidden(game, "CarBtn", 45);
+        }
+    }
+
+    [Fact]
+    public void NoChestAppearsWhenNoneRemain()
+    {
+        using (var game = Stocked(cars: 5, boxes: 0))
+        {
+            StaysHidden(game, "ChestController/Chest", 45);
+        }
+    }
 }
